When a consumer asks for event request properties and several names do not exist on the device, SetEventRequestProperties complains only about the first one. The consumer has to fix and resend once per mistake to discover the rest. A rejected request should name every unknown property at once. A request with a single unknown name should keep today's exception and text, and rejection should still leave the session without a list.

SetEventRequestProperties walks the consumer's names and looks each one up with type.GetProperty. As soon as one lookup returns null, the code resets the session's EventRequestProperties to null and throws an ArgumentException whose text ends with that one name. The throw sits inside the foreach, so later names are never looked up, and the consumer learns nothing about them. Because the lookup is case-sensitive, a caller who has the casing wrong is likely to have it wrong in several names, and then each call reveals only one of them.

The cure is to let the loop run to its end, gather the names that fail, and throw once afterwards. I keep the exception type and the existing message prefix, and join the names with a comma and a space. With one unknown name the join yields just that name, so the text is exactly what it is today. Throwing one exception per name is impossible, and silently skipping the bad names would turn a rejected request into a partly accepted one, which callers do not expect. CheckScannerService derives from this class, and since the method's signature does not move, it is unaffected.

Take a list of DeviceEnabled, Nope, Wrong, where the last two do not exist on the device. Under the present lines DeviceEnabled is stored, Nope resets the list to null, and the message ends in "property:Nope"; Wrong is never mentioned. Under the new lines the message ends in "property:Nope, Wrong" and the list is null again. For Nope followed by DeviceEnabled, both versions end in "property:Nope", but now the loop reaches DeviceEnabled after the list has already become null. Adding to it there would fail with a NullReferenceException, so accepted names are stored only while no unknown name has turned up.

Resetting the list at the first unknown name, instead of after the loop, also matters for lookups that themselves throw. GetProperty rejects a null name and throws on an ambiguous one. If such an entry follows an unknown name, that exception now surfaces in place of the one naming the unknown property, because the loop gets further than before. I accept this, since the request is refused either way and the session still holds null. An unknown name that is repeated is reported once, as saying it twice helps nobody, while accepted duplicates are still stored as given.

A test should pin down the message for one unknown name, for two in input order, and for the same unknown name given twice, checking each time that the session's list is null afterwards. It should also cover an unknown name ahead of a valid one, and confirm that a fully valid list, repeats included, is stored unchanged. The summary and the comment with the worked example describe the stop at the first failure or leave the outcome unsaid, so both need to match the new behaviour.

@@ -685,7 +685,8 @@
         /// Not virtual, unlike the other members, so derived classes cannot override it. A null
         /// list clears the session's EventRequestProperties. Otherwise each name is checked against
         /// the device's properties, and the accepted names replace whatever list the session held
-        /// before.
+        /// before. If any name is unknown, the whole request is rejected: the session's list
+        /// becomes null and a single ArgumentException names every unknown property.
         /// </summary>
         public void SetEventRequestProperties(string ConsumerID, PropertyNameList list)
         {
@@ -709,6 +710,7 @@
                         // leaves an empty, non-null list, which differs from the null stored for a
                         // null input.
                         sessionContext.EventRequestProperties = new List<string>();
+                        List<string> unknownNames = new List<string>();
                         foreach (string propertyName in list)
                         {
                             // Type.GetProperty with only a name matches public properties
@@ -718,19 +720,31 @@
                             PropertyInfo property = type.GetProperty(propertyName);
                             if (property == null)
                             {
-                                // The stored list is reset to null before throwing, so names
-                                // accepted earlier in the loop are discarded. For [DeviceEnabled,
-                                // Nope], the list briefly holds DeviceEnabled, then becomes null,
-                                // and the exception names Nope.
+                                // The stored list is reset to null at once, so names accepted
+                                // earlier in the loop are discarded, but the loop goes on to find
+                                // the other unknown names. For [DeviceEnabled, Nope, Wrong], the
+                                // list briefly holds DeviceEnabled, then becomes null, and the
+                                // exception names Nope and Wrong.
                                 sessionContext.EventRequestProperties = null;
-                                // ArgumentException is not a PosControlException. If it propagates
-                                // out of ExecuteOnWorkerThread, the general catch logs and
-                                // rethrows it instead of turning it into a UposException fault.
-                                throw new ArgumentException("Device does not have the specified property:" + propertyName);
+                                if (!unknownNames.Contains(propertyName))
+                                {
+                                    unknownNames.Add(propertyName);
+                                }
                             }
-                            // Names are added exactly as given, with no duplicate filtering, so a
-                            // repeated name appears twice in the list.
-                            sessionContext.EventRequestProperties.Add(propertyName);
+                            else if (unknownNames.Count == 0)
+                            {
+                                // Names are added exactly as given, with no duplicate filtering, so
+                                // a repeated name appears twice in the list. After an unknown name
+                                // the list is null and nothing more is stored.
+                                sessionContext.EventRequestProperties.Add(propertyName);
+                            }
+                        }
+                        if (unknownNames.Count > 0)
+                        {
+                            // ArgumentException is not a PosControlException. If it propagates
+                            // out of ExecuteOnWorkerThread, the general catch logs and
+                            // rethrows it instead of turning it into a UposException fault.
+                            throw new ArgumentException("Device does not have the specified property:" + string.Join(", ", unknownNames.ToArray()));
                         }
                     });
                 }
